All three fields on the change-password page are always masked, and there is no way to check what was typed. When the confirmation fails with "Passwords do not match", or the current password is rejected, the user cannot see which field holds the mistake and has to retype everything. Each password field should have its own show/hide button that reveals or re-masks just that field. The buttons must be disabled while a change is in flight like the rest of the form, and after a successful change every field should start masked again.

Today BuildFormContent writes out three nearly identical blocks, one for each of CurrentPassword, NewPassword and ConfirmPassword. Each block opens a div with class mb-3, adds a label, opens an InputText whose type attribute is the literal "password", binds Value, ValueChanged and ValueExpression to the model property, and follows it with a ValidationMessage<string> for the same property. Nothing in these blocks can change the type, so the entry is always masked.

That matters most for the rules on ChangePasswordModel. Take a new password of "hunter22" and a confirmation of "hunter23". Compare(nameof(NewPassword)) fails, and the message "Passwords do not match" appears under the confirmation field. The user sees two rows of eight dots and cannot tell which one is wrong. The same thing happens when the service throws and HandleChangePassword puts ex.Message into _errorMessage: the model is kept so the user can correct the entries, but those entries cannot be seen. A per-field reveal button is the usual answer, and it fits how the page already works.

I want each field to hold its own visibility state rather than use one switch for all three. Revealing the confirmation to compare it with the new password should not also reveal the current password. So I am adding three bool fields, _showCurrentPassword, _showNewPassword and _showConfirmPassword. They default to false, so the first render masks every field just as today.

Adding a button and an input-group wrapper to each of the three hand-written blocks would make them longer and more repetitive, and every new frame would need a new literal sequence number. The numbers between 28 and 75 are already packed, so adding frames would mean renumbering everything after the first field. I am moving the field markup into one private helper, BuildPasswordField, that opens a region with builder.OpenRegion at the sequence number the block used to start at. Inside a region the sequence numbers are local, so the helper can number its frames from 0 for every field, and the renderer still diffs each field against its own earlier tree. The three calls start their regions at 28, 44 and 60, and the separator markup stays at 27, 43, 59 and 75. The outer numbers therefore keep increasing in the same order as before.

The helper takes the builder, the region sequence, the input id, the label text, the placeholder, the current value, an Action<string> setter, the Expression<Func<string>> for the field, the visibility flag and an Action that flips the flag. The expression is passed in rather than built inside the helper. ValueExpression and the ValidationMessage's For must both point at the model property for FieldIdentifier to match the validation messages to the input. A lambda such as () => _model.CurrentPassword, written at the call site, gives the same member expression as today. The setter lambdas also read _model when they run, not when they are created, so they keep working after _model is replaced.

The input's type becomes isVisible ? "text" : "password". Only the browser's masking changes. The bound value, ValueChanged and validation behave the same in both states. The InputText and a new button sit together in a div with class input-group, so the button sits flush against the input in the Bootstrap layout the page already uses. The ValidationMessage stays after that group, still inside the mb-3 div, so errors appear under the field as before.

The button has type "button", not "submit". Without that, a button inside the EditForm would submit the form, run validation, and possibly call HandleChangePassword. Its onclick is EventCallback.Factory.Create<MouseEventArgs>(this, toggleVisibility). Because the receiver is the page component, the page re-renders after the flag flips. That is the same mechanism the ValueChanged callbacks rely on now. The EditForm then gets a fresh ChildContent fragment, so the new type and the new button text show up. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file does not import yet, so that using is part of the change.

The button text is "Show" or "Hide", and an aria-label combines that word with the field's label, for example "Show Current Password". A screen reader can then tell the three buttons apart. The button also gets aria-controls pointing at the input id. Like the inputs and the submit button, it takes disabled from _isSubmitting. The state should not be toggled while a request is in flight, and the rule stated in the _isSubmitting comment, that the whole form is disabled during submission, would otherwise stop being true. I am updating that comment to say that BuildFormContent and the new helper both read the flag, and that the show/hide buttons are disabled too.

In HandleChangePassword, the success branch already replaces _model with a new ChangePasswordModel so the inputs come back empty. I am also resetting the three visibility flags to false there. That way a fresh, empty form does not keep revealing whatever the user types next. The failure branch leaves the flags alone. Someone who revealed a field to find a typo should not have it masked again just because the server rejected the attempt. The finally block still clears _isSubmitting, which re-enables the toggles along with everything else.

The comment above BuildFormContent currently says each field is wired the same way through Value, ValueChanged, ValueExpression and For. That wiring now lives in the helper. So that comment moves to the helper, and it explains the region numbering as well. BuildFormContent gets a shorter summary that says it lays out the validator, the three fields and the buttons.

Nothing outside the component changes. The route, the FormName, the ChangePasswordRequest that goes to IAuthService, and the rules on ChangePasswordModel all stay as they are. The request still carries only the current and new password. The gateway endpoint on ApiRoutes.Auth.ChangePassword therefore gets the same body as before. The ids currentPassword, newPassword and confirmPassword and the label and placeholder texts are passed through unchanged, so the label for attributes still match their inputs.

The two examples come out like this. With "hunter22" and "hunter23", the user clicks Show next to the confirmation field. That input's type becomes "text" and shows "hunter23", while the other two stay masked. The Compare message stays where it is, because visibility has nothing to do with validation. In the second case, the user reveals the new password and then submits successfully. _model is replaced, all three flags go back to false, and the next render shows three empty masked inputs with "Show" on every button and the success alert above them.

A component test should pin down several things. First, all three inputs render with type "password" and the button text "Show". Second, clicking one field's button changes only that input's type to "text" and its button to "Hide". Third, that click does not trigger OnValidSubmit. Fourth, during a pending ChangePasswordAsync every toggle has the disabled attribute. Fifth, after a successful call every input is back to type "password", while after a thrown exception a revealed field stays revealed. A last check should confirm that the validation messages still appear under the correct field. That proves the expression passed through the helper still matches the property.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Solvilor.UI.Core.Components.Pages;
 
@@ -39,10 +40,19 @@
     private string? _errorMessage;
     private string? _successMessage;
     /// <summary>
-    /// True while a change request is in flight. BuildFormContent reads it to disable every input
-    /// and the submit button, and to swap the button label for a spinner.
+    /// True while a change request is in flight. BuildFormContent and BuildPasswordField read it to
+    /// disable every input, every show/hide button and the submit button, and to swap the button
+    /// label for a spinner.
     /// </summary>
     private bool _isSubmitting;
+    /// <summary>
+    /// Whether each password input shows its text in the clear. All three start false, so every
+    /// field is masked until the user asks to see it, and they go back to false after a successful
+    /// change.
+    /// </summary>
+    private bool _showCurrentPassword;
+    private bool _showNewPassword;
+    private bool _showConfirmPassword;
 
     /// <summary>
     /// Sequence numbers are fixed literals per source position so the renderer can diff successive
@@ -125,9 +135,8 @@
     }
 
     /// <summary>
-    /// Each field is wired the same way. Value and ValueChanged keep the model property in step
-    /// with the input, and ValueExpression and the ValidationMessage's For point at the same
-    /// property so that field's errors appear beneath it.
+    /// Lays out the validator, the three password fields and the buttons. Each field comes from
+    /// BuildPasswordField and is wired to its own model property and its own visibility flag.
     /// </summary>
     private void BuildFormContent(RenderTreeBuilder builder)
     {
@@ -137,64 +146,19 @@
         builder.CloseComponent();
         builder.AddMarkupContent(27, "\r\n\r\n                            ");
 
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "mb-3");
-        builder.AddMarkupContent(30, "<label for=\"currentPassword\" class=\"form-label\">Current Password</label>\r\n                                ");
-        builder.OpenComponent<InputText>(31);
-        builder.AddAttribute(32, "id", "currentPassword");
-        builder.AddAttribute(33, "type", "password");
-        builder.AddAttribute(34, "class", "form-control");
-        builder.AddAttribute(35, "placeholder", "Enter current password");
-        builder.AddAttribute(36, "disabled", _isSubmitting);
-        builder.AddAttribute(37, "Value", _model.CurrentPassword);
-        builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.CurrentPassword = value));
-        builder.AddAttribute(39, "ValueExpression", (Expression<Func<string>>)(() => _model.CurrentPassword));
-        builder.CloseComponent();
-        builder.AddMarkupContent(40, "\r\n                                ");
-        builder.OpenComponent<ValidationMessage<string>>(41);
-        builder.AddAttribute(42, "For", (Expression<Func<string>>)(() => _model.CurrentPassword));
-        builder.CloseComponent();
-        builder.CloseElement();
+        BuildPasswordField(builder, 28, "currentPassword", "Current Password", "Enter current password",
+            _model.CurrentPassword, value => _model.CurrentPassword = value, () => _model.CurrentPassword,
+            _showCurrentPassword, () => _showCurrentPassword = !_showCurrentPassword);
         builder.AddMarkupContent(43, "\r\n\r\n                            ");
 
-        builder.OpenElement(44, "div");
-        builder.AddAttribute(45, "class", "mb-3");
-        builder.AddMarkupContent(46, "<label for=\"newPassword\" class=\"form-label\">New Password</label>\r\n                                ");
-        builder.OpenComponent<InputText>(47);
-        builder.AddAttribute(48, "id", "newPassword");
-        builder.AddAttribute(49, "type", "password");
-        builder.AddAttribute(50, "class", "form-control");
-        builder.AddAttribute(51, "placeholder", "Enter new password");
-        builder.AddAttribute(52, "disabled", _isSubmitting);
-        builder.AddAttribute(53, "Value", _model.NewPassword);
-        builder.AddAttribute(54, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.NewPassword = value));
-        builder.AddAttribute(55, "ValueExpression", (Expression<Func<string>>)(() => _model.NewPassword));
-        builder.CloseComponent();
-        builder.AddMarkupContent(56, "\r\n                                ");
-        builder.OpenComponent<ValidationMessage<string>>(57);
-        builder.AddAttribute(58, "For", (Expression<Func<string>>)(() => _model.NewPassword));
-        builder.CloseComponent();
-        builder.CloseElement();
+        BuildPasswordField(builder, 44, "newPassword", "New Password", "Enter new password",
+            _model.NewPassword, value => _model.NewPassword = value, () => _model.NewPassword,
+            _showNewPassword, () => _showNewPassword = !_showNewPassword);
         builder.AddMarkupContent(59, "\r\n\r\n                            ");
 
-        builder.OpenElement(60, "div");
-        builder.AddAttribute(61, "class", "mb-3");
-        builder.AddMarkupContent(62, "<label for=\"confirmPassword\" class=\"form-label\">Confirm New Password</label>\r\n                                ");
-        builder.OpenComponent<InputText>(63);
-        builder.AddAttribute(64, "id", "confirmPassword");
-        builder.AddAttribute(65, "type", "password");
-        builder.AddAttribute(66, "class", "form-control");
-        builder.AddAttribute(67, "placeholder", "Confirm new password");
-        builder.AddAttribute(68, "disabled", _isSubmitting);
-        builder.AddAttribute(69, "Value", _model.ConfirmPassword);
-        builder.AddAttribute(70, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.ConfirmPassword = value));
-        builder.AddAttribute(71, "ValueExpression", (Expression<Func<string>>)(() => _model.ConfirmPassword));
-        builder.CloseComponent();
-        builder.AddMarkupContent(72, "\r\n                                ");
-        builder.OpenComponent<ValidationMessage<string>>(73);
-        builder.AddAttribute(74, "For", (Expression<Func<string>>)(() => _model.ConfirmPassword));
-        builder.CloseComponent();
-        builder.CloseElement();
+        BuildPasswordField(builder, 60, "confirmPassword", "Confirm New Password", "Confirm new password",
+            _model.ConfirmPassword, value => _model.ConfirmPassword = value, () => _model.ConfirmPassword,
+            _showConfirmPassword, () => _showConfirmPassword = !_showConfirmPassword);
         builder.AddMarkupContent(75, "\r\n\r\n                            ");
 
         builder.OpenElement(76, "div");
@@ -219,6 +183,64 @@
     }
 
     /// <summary>
+    /// Builds one labelled password input with its show/hide button and validation message. The
+    /// content sits in a region opened at the given sequence number, so the literal numbers inside
+    /// are local to the region and the same numbering serves all three fields. Value and
+    /// ValueChanged keep the model property in step with the input, and ValueExpression and the
+    /// ValidationMessage's For share one expression so that field's errors appear beneath it.
+    /// </summary>
+    private void BuildPasswordField(
+        RenderTreeBuilder builder,
+        int sequence,
+        string id,
+        string label,
+        string placeholder,
+        string value,
+        Action<string> setValue,
+        Expression<Func<string>> valueExpression,
+        bool isVisible,
+        Action toggleVisibility)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        builder.AddMarkupContent(2, $"<label for=\"{id}\" class=\"form-label\">{label}</label>\r\n                                ");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "input-group");
+        builder.OpenComponent<InputText>(5);
+        builder.AddAttribute(6, "id", id);
+        // Only the browser's masking changes; the bound value and validation are the same in
+        // both states.
+        builder.AddAttribute(7, "type", isVisible ? "text" : "password");
+        builder.AddAttribute(8, "class", "form-control");
+        builder.AddAttribute(9, "placeholder", placeholder);
+        builder.AddAttribute(10, "disabled", _isSubmitting);
+        builder.AddAttribute(11, "Value", value);
+        builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddAttribute(13, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        // A plain button, not a submit, so toggling never runs validation or submits the form.
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "type", "button");
+        builder.AddAttribute(16, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(17, "aria-controls", id);
+        builder.AddAttribute(18, "aria-label", (isVisible ? "Hide " : "Show ") + label);
+        builder.AddAttribute(19, "disabled", _isSubmitting);
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggleVisibility));
+        builder.AddContent(21, isVisible ? "Hide" : "Show");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(22, "\r\n                                ");
+        builder.OpenComponent<ValidationMessage<string>>(23);
+        builder.AddAttribute(24, "For", valueExpression);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Awaits the user lookup once per component instance. A null result both leads to the sign-in
     /// prompt on the next render and navigates to the login route.
     /// </summary>
@@ -252,6 +274,11 @@
 
             _successMessage = "Password changed successfully!";
             _model = new ChangePasswordModel();
+            // The fresh, empty form starts masked again. On failure the flags are kept so a
+            // revealed field stays visible while the user corrects it.
+            _showCurrentPassword = false;
+            _showNewPassword = false;
+            _showConfirmPassword = false;
         }
         catch (Exception ex)
         {
